Paging through published invoices is unreliable. Rows with the same invoice number, such as several invoices still at No 0 or the same number under different serials, have no fixed order. So moving between pages can show one invoice twice and skip another. When a caller asks for a page beyond the last row, the reported total claims rows that do not exist. A negative page index also yields a wrong or negative total. Each page should be deterministic, and the total should never claim rows that are not there.

SearchPublish builds one query for a company and pattern and leaves out Canceled, Adjusted and Replaced invoices. Each non-empty argument wraps the query in another where clause. It then orders by No descending and, when pageSize is positive, reads one page plus a few look-ahead pages with Skip and Take. From that read it reports an estimated totalRecords. The paging arithmetic depends entirely on the database handing back rows in the same order on every call, and on pageIndex being a sensible non-negative number. Neither is guaranteed today.

The ordering is the first problem. The comment above the orderby already says that invoices with No 0 come after the numbered ones, which admits there can be several of them. No is also not unique within a pattern once the Serial filter is empty, because different serials can each carry the same number. An ORDER BY on a non-unique column leaves the database free to return tied rows in any order, and it can choose differently for different OFFSET values. With Skip(pageIndex * pageSize), an invoice sitting on a page boundary among tied Nos can therefore appear on page 1 and again on page 2, while a neighbour never appears at all. The fix is a tie-break on a unique column, and id is the natural one: it is already projected into InvSearch. Ordering by id descending inside equal Nos keeps newer rows first, in the same spirit as No descending. I considered CreateDate, but it is not unique either and would only shrink the problem.

The second problem is the estimate when the requested page lies past the end. totalRecords is computed as pageIndex * pageSize + lstPage.Count. If nothing comes back, that is pageIndex * pageSize. Take 12 matching rows with pageSize 10. At pageIndex 5 the code skips 50 rows, gets an empty list and reports 50. A pager would then draw five pages, and pages 2 to 4 would all be empty. At pageIndex 1, by contrast, it skips 10, takes up to 31, gets 2 rows and reports 12, which is right. The estimate is only wrong when the fetch is empty at a non-zero index. In that case the data gives no lower bound except zero, so the honest answer is an exact count.

For that count I keep a reference to the filtered query before the orderby is applied. inv_qry is reassigned when the ordering is added, so a local copied just before that point still holds the unordered, fully filtered query. Counting it avoids sending an ORDER BY inside a count, which the LINQ provider probably drops anyway but need not accept in every version. It also means the count applies exactly the same filters as the page query, so the two numbers agree. The count goes to the database only in the rare out-of-range case. Normal paging keeps the single round trip that the look-ahead design is meant to provide.

With the new lines, the 12-row example at pageIndex 5 fetches nothing, sees pageIndex > 0, and sets totalRecords to 12. The returned list is still empty, since that page really has no rows. The caller now has a correct total and can move back to page 1, the real last page. At pageIndex 0 an empty result already means zero rows, and the estimate gives 0 anyway, so the condition excludes that case and costs no extra query.

The third problem is a negative pageIndex. The multiplier is 4 - pageIndex whenever pageIndex <= 1, so -2 gives 6. The skip becomes -20, which the provider will probably either reject or turn into an invalid offset. Even when it is treated as zero, the total goes wrong. With 15 matching rows and pageSize 10, pageIndex -2 takes up to 61 rows, gets 15, and reports -20 + 15 = -5. Reading any negative index as the first page gives mult 4, Skip(0), Take(41), 15 rows and totalRecords 15. That clamp has to come before mult is computed, because mult depends on it.

I thought about throwing an ArgumentOutOfRangeException for a negative index instead. This method feeds search screens, though, and the existing contract is forgiving: a non-positive pageSize already means no paging rather than an error, and a negative Status means no status filter. Treating a negative page as the first one fits that style. It also changes nothing for any caller passing a valid index today.

The look-ahead estimate itself stays as it is. At pageIndex 3 with pageSize 10 it still skips 30, takes up to 21 and reports 51 when all 21 come back, so the existing comments about mult, the extra row and the six pages remain true. The only new code in that branch is the clamp at the top and the corrective count after the estimate. The final lstPage.Take(pageSize) is untouched. The unpaged branch already counts the loaded list exactly, so it is unaffected by the count fix. It does pick up the tie-break, which only makes the order of the full list deterministic.

The subclasses that inherit this method keep the same signature and out parameter. One of them overrides SearchPublish with its own implementation, and that override is probably not affected and would need its own review if it copies this logic. Nothing in the InvSearch projection or the filters changes, so the rows matched stay identical. Only their order among equal Nos becomes fixed, and totalRecords changes only in the two broken cases.

The comments have to follow the code. The sentence saying rows are ordered by No descending only becomes false once id is added, so I rewrite it to explain the tie-break and why Skip/Take needs it. The header comment says the query orders by No descending and always reports an estimate when paging. I extend it to mention the tie-break, the reading of a negative index as the first page, and the exact count for a page past the end.

Tests should cover several cases. First, a set of invoices that share No 0 or share a No across two serials, paged with a small pageSize: every row should appear exactly once across the pages, and repeated calls should return the same page. Second, the 12-row case at pageIndex 5 with pageSize 10, expecting an empty list and totalRecords 12, alongside pageIndex 1 expecting 2 rows and 12. Third, a negative pageIndex, which should return the same rows and total as pageIndex 0. Fourth, a regression check that pageIndex 3 with enough rows still reports 51.

A last edge case is a pageSize so large that the product with pageIndex overflows. That already exists today and is outside this change. An empty result at pageIndex 0 keeps reporting 0 without an extra query, and a partially filled page past the first keeps its existing estimate, which in that case is already exact.

@@ -2,8 +2,11 @@
  * Searches invoices of one company and pattern, leaving out Canceled, Adjusted and Replaced ones.
  * The query is built in query syntax: a projection to InvSearch, then one where clause per
  * non-empty argument (serial, publish-date range, status, customer name, customer code, tax code,
- * buyer), then ordering by No descending. With paging, it reads ahead a few pages and reports an
- * estimated totalRecords. Without paging, it loads every row and reports the exact number.
+ * buyer), then ordering by No descending with id descending as a tie-break, so that rows sharing a
+ * No keep one fixed order from page to page. With paging, it reads ahead a few pages and reports an
+ * estimated totalRecords; a negative pageIndex is read as the first page, and a page that lies past
+ * the last row reports the exact number instead of an estimate. Without paging, it loads every row
+ * and reports the exact number.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +96,23 @@
                 inv_qry = from inv in inv_qry
                           where inv.Buyer.ToUpper().Contains(Buyer.ToUpper())
                           select inv;
-            // Rows are ordered by No descending only, so invoices with No 0 come after the
-            // numbered ones.
+            // The filtered query is kept unordered for counting, since a count needs no order.
+            var count_qry = inv_qry;
+            // Rows are ordered by No descending, so invoices with No 0 come after the numbered
+            // ones. No is not unique within a pattern: several invoices can still have No 0, and
+            // the same No can appear under different serials. Without a tie-break the database
+            // may return such rows in any order, and Skip/Take can then show a row on two pages
+            // and drop another. id descending fixes the order among equal Nos.
             inv_qry = from inv in inv_qry
-                      orderby inv.No descending
+                      orderby inv.No descending, inv.id descending
                       select inv;
             IQueryable<IInvoice> _inv_qry = inv_qry;
             if (pageSize > 0)
             {
+                // A negative pageIndex would skip a negative number of rows and push both the
+                // multiplier and the estimate off; it is read as the first page.
+                if (pageIndex < 0)
+                    pageIndex = 0;
                 // The look-ahead multiplier is 4 at pageIndex 0, 3 at pageIndex 1 and 2 after
                 // that.
                 int mult = pageIndex <= 1 ? (4 - pageIndex) : 2;
@@ -110,6 +122,12 @@
                 // The total is estimated as skipped rows plus fetched rows: at pageIndex 3 with 21
                 // rows fetched it reports 51, which is six pages of 10.
                 totalRecords = pageIndex * pageSize + lstPage.Count;
+                // If nothing was fetched past a non-zero pageIndex, the page lies beyond the last
+                // row and the estimate would claim pageIndex * pageSize rows that do not exist:
+                // pageIndex 5 with pageSize 10 over 12 matching rows would report 50. The exact
+                // count is taken instead, so the caller can step back to the real last page.
+                if (lstPage.Count == 0 && pageIndex > 0)
+                    totalRecords = count_qry.Count();
                 // Only the requested page is returned; the extra rows served only for the
                 // estimate.
                 return lstPage.Take(pageSize).ToList<IInvoice>();
